The label style group on the contextual ribbon page for labels always carries the same four controls: the fill color menu, the line menu, the shape gallery and the style gallery. Code that builds the page cannot leave any of them out, so a setup where, say, label shapes are fixed still shows a shape gallery that has no place there.

Let whoever builds the page choose which of the four appear. If none is chosen, the page should come without the label style group instead of showing an empty one. Building the page as today must still give all four.

Today Create takes a ControlContext and an Application and nothing else, so a caller has no say in what the page holds. The label style group comes from CreateLabelContextGroup, which receives only controlDefinitions and application. It adds the fill menu button, the line menu button, the shape gallery and the style gallery one after another, with no condition on any of them. The need follows directly from that: the choice is fixed inside a private method, and nothing that reaches that method could change it.

The choice belongs at the level of these four controls. The header comment says that most of the groups on the page come from shared helpers in Utility and AnnotationContext, while the label style group is assembled right here. That makes it the one group whose content this class decides for itself. A switch for whole groups would be coarser and would not help someone who wants the fill and line menus but not the shape gallery.

I want the selection to be a single value, so a flags enum called LabelStyleControls fits: FillColor, Line, ShapeGallery and StyleGallery each take one bit, with None as zero and All as the combination of the four. Four boolean parameters would do the same work, but a call ending in true, true, false, true tells the reader nothing, and swapping two of them would compile without complaint. The enum needs the Flags attribute, hence the System import. I test the bits with a plain mask, which works on any framework version the project may target.

The existing entry point has to keep working as it is. The plug-in's UI and selection events code assigns mPageLabelContext from LabelContext.Create(mControlContext, mApplication), and that call must still compile and still receive the full page. I therefore keep the two-argument Create and have it pass LabelStyleControls.All to a three-argument form that does the building. An optional parameter would be shorter, but nothing in this code uses one so far, and the overload does not depend on the language version.

I prefer to skip building an unwanted control over building it and then not adding it. The fill and line buttons are created with command identifiers, Globals.CommandFillColor and Globals.LineStyle, and the creation calls also receive controlDefinitions, so creating one probably leaves a definition behind even if no group ever shows it. Hiding a finished control would have the same drawback and would also lean on a visibility property that this code does not use. With the condition around both creation and adding, a control that is not selected never comes into being here.

The case that needs care is an empty selection. If CreateLabelContextGroup ran with None, it would return a group with no controls, and Create would then caption it with RibbonGroupLabelStyle, give it the key tip "LS" and put it on the page. The user would see a titled box with nothing in it and a key tip leading nowhere. So Create only builds and adds the group when the selection differs from None. The font group before it and the size group after it are added regardless.

Making the group conditional has one consequence close by. Just after the size group is created, the present code assigns labelStyleGroup.Text a second time, with the same resource it received a few lines earlier. Once labelStyleGroup lives inside the condition, that statement no longer compiles, and since it only repeats a value already set, it can go. It looks as if it was meant for sizeGroup, but giving the size group a new caption would change what users see, and nobody asks for that here, so I leave sizeGroup as the helper returns it.

Two inputs show the difference. The existing two-argument call yields fill, line, shape gallery, style gallery today; under the new code it passes All, which is 15, every mask is nonzero, and the same four arrive in the same order. A caller that wants only the two menus has no way to say so today and gets all four. With FillColor | Line, which is 3, the masks against 1 and 2 are nonzero while those against 4 and 8 are zero, so the group holds the two menus and neither gallery.

The order of the controls does not depend on how the caller writes the combination, because the checks run in a fixed sequence: StyleGallery | FillColor still puts the fill menu first. A value made only of undefined bits, such as 16 cast to the enum, would pass the check against None and produce an empty group. That takes a deliberate cast inside the assembly, so I do not add a mask for it.

A test should pin three things: the two-argument call gives a label style group with four controls in today's order; a partial selection such as FillColor | Line gives exactly those two; and None gives a page on which the size group directly follows the font group. Such a test needs a working ControlContext, which is probably awkward to set up outside the host application, so checking the page by hand may have to do. The header comment also has to mention the choice, since it describes the label style group as always made of the menus and galleries.

@@ -3,8 +3,10 @@
  * context's ControlDefinitions and marks it as contextual and not merged. It then appends five
  * groups in sequence: font, label style, size, screen placement and halo gap. Most of these come
  * from shared helpers in Utility and AnnotationContext. CreateLabelContextGroup assembles the
- * label style group from fill-color and line menu buttons plus shape and style galleries.
+ * label style group from fill-color and line menu buttons plus shape and style galleries. The
+ * caller can leave out any of these controls; if all are left out, the group is not added.
  */
+using System;
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -15,9 +17,31 @@
 
 namespace Autodesk.Catalyst.Novastar.UI.Annotations.Ribbons.Context
 {
+    /// <summary>
+    /// The controls that the label style group can offer.
+    /// </summary>
+    [Flags]
+    enum LabelStyleControls
+    {
+        None = 0,
+        FillColor = 1,
+        Line = 2,
+        ShapeGallery = 4,
+        StyleGallery = 8,
+        All = FillColor | Line | ShapeGallery | StyleGallery
+    }
+
     class LabelContext
     {
         internal static RibbonPage Create(ControlContext context, Application application)
+        {
+            return Create(context, application, LabelStyleControls.All);
+        }
+
+        // styleControls selects what the label style group offers; the other groups do not
+        // depend on it.
+        internal static RibbonPage Create(ControlContext context, Application application,
+                                          LabelStyleControls styleControls)
         {
             ControlDefinitions controlDefinitions = context.ControlDefinitions;
 
@@ -38,14 +62,16 @@
             fontgrp.Text = Properties.Resources.FontGlb;
             fontgrp.KeyTip = "FT";
             labelContextPage.Groups.Add(fontgrp);
-            //create the label style group
-            RibbonPageGroup labelStyleGroup = CreateLabelContextGroup(controlDefinitions, application);
-            labelStyleGroup.Text = Properties.Resources.RibbonGroupLabelStyle;
-            labelStyleGroup.KeyTip = "LS";
-            labelContextPage.Groups.Add(labelStyleGroup);
+            //create the label style group, unless it would be empty
+            if (styleControls != LabelStyleControls.None)
+            {
+                RibbonPageGroup labelStyleGroup = CreateLabelContextGroup(controlDefinitions, application, styleControls);
+                labelStyleGroup.Text = Properties.Resources.RibbonGroupLabelStyle;
+                labelStyleGroup.KeyTip = "LS";
+                labelContextPage.Groups.Add(labelStyleGroup);
+            }
             //create the size group
             RibbonPageGroup sizeGroup = AnnotationContext.CreateSizeContextGroup(controlDefinitions, application);
-            labelStyleGroup.Text = Properties.Resources.RibbonGroupLabelStyle;
             labelContextPage.Groups.Add(sizeGroup);
             //create the screen placement group
             RibbonPageGroup screenPlacementGroup = AnnotationContext.CreateScreenPlacementContextGroup(controlDefinitions, application);
@@ -63,7 +89,8 @@
         }
 
         private static RibbonPageGroup CreateLabelContextGroup(ControlDefinitions controlDefinitions,
-                                                                 Application application)
+                                                                 Application application,
+                                                                 LabelStyleControls styleControls)
         {
             // The caption set here is replaced by the caller, which sets the group's Text to the
             // label style resource after this method returns.
@@ -71,20 +98,32 @@
             pageGroup.Text = Properties.Resources.RibbonGroupAnnotationStyle;
 
             //ribbon for fill color start.
-            RibbonControlMenuButton fillColorMenuBtn = Utility.CreateFillMenuBtn(controlDefinitions, application, Globals.CommandFillColor);
             // The fill menu button is bound to the Globals.CommandFillColor command identifier,
             // and the line menu button to Globals.LineStyle.
-            pageGroup.Controls.Add(fillColorMenuBtn);
+            if ((styleControls & LabelStyleControls.FillColor) != 0)
+            {
+                RibbonControlMenuButton fillColorMenuBtn = Utility.CreateFillMenuBtn(controlDefinitions, application, Globals.CommandFillColor);
+                pageGroup.Controls.Add(fillColorMenuBtn);
+            }
 
             //ribbon for line color start.
-            RibbonControlMenuButton lineMenuBtn = Utility.CreateLineMenuBtn(controlDefinitions, application, Globals.LineStyle, true);
-            pageGroup.Controls.Add(lineMenuBtn);
+            if ((styleControls & LabelStyleControls.Line) != 0)
+            {
+                RibbonControlMenuButton lineMenuBtn = Utility.CreateLineMenuBtn(controlDefinitions, application, Globals.LineStyle, true);
+                pageGroup.Controls.Add(lineMenuBtn);
+            }
 
             //ribbon for Shape gallary
-            pageGroup.Controls.Add(AnnotationContext.CreateShapeGallery(controlDefinitions, application));
+            if ((styleControls & LabelStyleControls.ShapeGallery) != 0)
+            {
+                pageGroup.Controls.Add(AnnotationContext.CreateShapeGallery(controlDefinitions, application));
+            }
 
             //ribbon for Style gallary
-            pageGroup.Controls.Add(Autodesk.Catalyst.Novastar.UI.Commands.Ribbons.Utility.CreateStyleGallery(controlDefinitions, application));
+            if ((styleControls & LabelStyleControls.StyleGallery) != 0)
+            {
+                pageGroup.Controls.Add(Autodesk.Catalyst.Novastar.UI.Commands.Ribbons.Utility.CreateStyleGallery(controlDefinitions, application));
+            }
 
             return pageGroup;
         }
